The heights the digging tools leave in a plot are fixed in code: the Pala always drops the sample to the terrain base, and PalaQuadra and Rastrello always set it to 8% of full height. Designers need to tune these per scene from the inspector without editing code.

When a plot is in the right fase, Update writes one literal height into the single sample under it. The pala branch writes 0, and both the pala_quadra and rastrello branches write 0.08f. These are fractions of the terrain's full height, so what they look like depends on the terrain's vertical size. On a terrain 20 units tall, 0.08 lifts the worked sample to 1.6 units. On a taller terrain it becomes a visible spike. The only way to adjust that today is to change the code.

I want two public floats next to initial_height, which is already the inspector knob for the raised beds. One is for the Pala's dug height, defaulting to 0f. The other is for the worked height shared by PalaQuadra and Rastrello, defaulting to 0.08f. One field per tool would be finer-grained, but both of those branches write the same value today, and a shared field keeps them consistent.

The defaults must equal today's literals. Unity falls back to field initialisers for fields missing from existing serialised scenes, and a component created through AddComponent gets them as well. So scenes already built, and RaiseTerrain components added from code, keep 0 and 0.08. Heightmap samples live in 0–1, so I pass both values through Mathf.Clamp01 before writing. A mistyped 8 would otherwise be handed to SetHeights as-is. The comment in the pala branch names 0 and 0.08 as fixed values, so I rewrite it to describe the two fields and their defaults.

Nothing else in Update changes: the fase checks, counters, CambiaFase, audio and particles stay as they are. With the defaults, a pala_1 plot still gets 0 and a rastrello plot still gets 0.08. With the worked height set to 0.05, a pala_quadra plot gets 0.05 instead of 0.08. A value of 1.4 is written as 1 rather than 1.4. A test should pin down that the default values reproduce the old samples, and that a value above 1 ends up as 1.

@@ -29,6 +29,10 @@
     private int posXInTerrain;
     private int posYInTerrain;
     public float initial_height;
+    //Altezza lasciata dalla Pala (frazione dell'altezza massima del terreno)
+    public float dug_height = 0f;
+    //Altezza lasciata da PalaQuadra e Rastrello (frazione dell'altezza massima del terreno)
+    public float worked_height = 0.08f;
 
     //Contatore Slot coltivabili
     public GameObject CounterSlotsLavorati;
@@ -122,10 +126,11 @@
                             // acts once per phase rather than once per frame.
                             if(hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "pala_1" || hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "pala_2"){                                           
                                 
-                                // Heights are fractions of the terrain's full height, so 0 drops
-                                // the sample to the terrain base and 0.08 below sets it to 8% of
-                                // full height.
-                                heights[x,y] = 0;
+                                // Heights are fractions of the terrain's full height. The Pala
+                                // writes dug_height (0 by default, the terrain base) and below
+                                // PalaQuadra and Rastrello write worked_height (0.08 by default,
+                                // 8% of full height), both kept within 0–1.
+                                heights[x,y] = Mathf.Clamp01(dug_height);
                                 //Conta gli slot lavorati
                                 if(hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "pala_1"){
                                     CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterPala1();
@@ -140,7 +145,7 @@
 
                         if(pala_quadra.in_use && hit.transform.gameObject.GetComponent<LevelableTerrain>() && hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "pala_quadra"){                       
                             //Cambia il terreno
-                            heights[x,y] = 0.08f;
+                            heights[x,y] = Mathf.Clamp01(worked_height);
                             //Conta gli slot lavorati
                             CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterPalaQuadra();
                             
@@ -150,7 +155,7 @@
 
                         if(rastrello.in_use && hit.transform.gameObject.GetComponent<LevelableTerrain>() && hit.transform.gameObject.GetComponent<LevelableTerrain>().fase == "rastrello"){
                             //Cambia il terreno
-                            heights[x,y] =  0.08f;
+                            heights[x,y] = Mathf.Clamp01(worked_height);
                             //Conta gli slot lavorati
                             CounterSlotsLavorati.GetComponent<ContatoreSlotsLavorati>().addCounterRastrello();
                             CambiaFase(hit.transform.gameObject);
